Smart auto-indent mishandles a closing brace that directly follows the caret. Pressing Enter between an opening and a closing brace, as in "if( x ) {}", pushes the closing brace onto a new line with one indent level too many, so the user has to fix both lines by hand. Pressing Enter just before a closing brace likewise leaves it at the inner block's depth. In Smart mode, Enter should put a closing brace that follows the selection one level back. Between a pair of braces, it should also leave the caret on an indented blank line inside the block. None and Simple modes should behave as they do now.

Today the Enter branch of HandleEditingKey takes the selection, asks GetNewLineIndent for an indent at the selection's begin, and replaces the selection with "\n" plus that indent. GetNewLineIndent copies the leading blanks of the caret's line. In Smart mode it adds one more tab when the line up to the caret, trimmed, ends with "{". Nothing looks at what comes after the selection, so whatever follows the caret is carried onto the new line with the new indent. For ordinary text that is right. For a closing brace it is wrong, because the brace belongs one level back, at the depth of the line that opened the block.

Take "\tif( x ) {}" with the caret at 10, between the braces. The leading blanks are "\t" and the prefix ends with "{", so the indent is "\t\t" and the inserted text is "\n\t\t". The result is "\tif( x ) {\n\t\t}". The closing brace sits at two tabs instead of one, and the user still has to open a line for the body. Now take "\t\tbar();}" with the caret at 8, just before the brace. The indent is "\t\t", so the brace ends up on its own line at "\t\t}" instead of "\t}".

The decision about what to insert should live next to GetNewLineIndent, in the text-only part of LineUtl, and not inside HandleEditingKey. That keeps it testable on plain strings the way the rest of the class is. I add a public GetNewLineText that takes the text, the selection's begin and end, and the mode. It returns the text to put in place of the selection and, through an out parameter, the caret's offset within that text. HandleEditingKey then only replaces and, when needed, moves the caret. GetNewLineIndent keeps its signature and its results, because other code may call it directly.

The brace check looks at the character at end, not at begin. The selection is replaced, so the character that will follow the inserted text is the one right after the selection. Only a "}" exactly there counts. I deliberately do not skip blanks between the caret and the brace. Replace only swaps out the selection, so blanks after the caret would stay in front of the brace on its new line and spoil the indent I compute anyway. Keeping the rule to an adjacent brace avoids half-right results.

There are two cases. When the line before begin ends with "{", the caret is between a pair of braces. GetNewLineIndent has already given the inner indent. The text becomes "\n" plus inner indent, then "\n" plus the line's own leading blanks. The caret offset stays at the end of the first part, so the caret lands on the new, indented blank line, and the brace goes one level back on the line below. Otherwise only the brace line needs fixing. If the new line's indent ends with a tab, one tab is dropped and the caret stays at the end of the inserted text, right before the brace.

Dropping exactly one tab matches how Smart mode adds a level: it appends "\t", never spaces. A line indented with spaces keeps its indent, because this class has no notion of tab width and guessing one would be worse than leaving it alone. A brace on a line with no indent at all keeps that too, since there is no tab to drop.

To share the two pieces of logic, I pull the leading-blank scan and the "ends with an opening brace" test out of GetNewLineIndent into two small private helpers, GetLeadingBlanks and IsAfterOpenBrace. GetNewLineIndent then calls them with the same bounds it used before, head and charIndex, so its results do not change. GetNewLineText calls them again for the brace case. The scan still stops at the index given, so a caret in the middle of the leading blanks still yields only the blanks before it.

In HandleEditingKey the Enter branch asks GetNewLineText for the text and offset and replaces the selection as before. It moves the caret only when the offset is not the end of the inserted text. Replace probably leaves the caret after what it inserted, as the present Enter handling already relies on. So for every case except the pair of braces, the editor does exactly what it does today and no extra selection change happens. The new caret is begin plus the offset. begin is the lower end of the selection, judging by how GetCaretIndex compares it with the anchor and caret. After the replacement, the inserted text starts at begin.

Callers in other parts of the program already pass AutoIndentMode.None for read-only editors, and for single-line rich edits, and HandleEditingKey skips the Enter branch for None. So the brace handling never reaches a control that cannot take it. In Simple mode GetNewLineText returns "\n" plus the indent with the offset at its end, which is what the branch inserts now. The method's None result is just "\n", harmless if someone calls it directly. Both GetNewLineIndent's summary and HandleEditingKey's summary need updating so they no longer undersell or misstate what Enter does.

With the new lines, "\tif( x ) {}" with the caret at 10 gives the inserted text "\n\t\t\n\t" with offset 3. The text becomes "\tif( x ) {\n\t\t\n\t}", and the caret goes to 13, on the line holding "\t\t". "\t\tbar();}" with the caret at 8 gives "\n\t" and the text "\t\tbar();\n\t}", with the caret at 10, just before the brace.

There are some edge cases. A selection spanning several lines followed by "}" uses the begin line for both the opening-brace test and the outer indent, because that line's prefix is what stays. A caret at the very end of the text never sees a brace, because the index check comes first. A line of blanks only, like "\t\t}" with the caret before the brace, is not after an opening brace, so the brace moves back one tab and the blanks stay on the line above, as today.

A test should pin down both brace cases with their exact strings and caret offsets. It should also cover a selection that ends right before "}", a brace preceded by a blank, which stays unchanged, a space-indented line, and Simple mode before a brace, which must still give plain "\n" plus the indent. It should also check that GetNewLineIndent returns the same values as before for a few lines with and without an opening brace.

@@ -118,22 +118,48 @@
 		/// <summary>
 		/// Gets the indent to put on a new line broken at the index: the current line's leading
 		/// blanks, and for Smart one more tab after an opening brace.
+		/// (What Enter inserts as a whole, closing braces included, is given by GetNewLineText.)
 		/// </summary>
 		public static string GetNewLineIndent( string text, int charIndex, AutoIndentMode mode )
 		{
 			if( mode == AutoIndentMode.None )
 				return String.Empty;
 			int head = GetLineHeadIndex( text, GetLineIndexFromCharIndex(text, charIndex) );
-			int end = head;
-			while( end < charIndex && (text[end] == ' ' || text[end] == '\t') )
-				end++;
-			string indent = text.Substring( head, end - head );
-			if( mode == AutoIndentMode.Smart
-			 && text.Substring(head, charIndex - head).TrimEnd().EndsWith("{") )
+			string indent = GetLeadingBlanks( text, head, charIndex );
+			if( mode == AutoIndentMode.Smart && IsAfterOpenBrace(text, head, charIndex) )
 			{
 				indent += "\t";
 			}
 			return indent;
+		}
+
+		/// <summary>
+		/// Gets the text to put in place of the selection [begin, end) when Enter is pressed,
+		/// and where the caret goes in it. For Smart, a closing brace right after the selection
+		/// goes one level (a tab) back: between a pair of braces the caret stays on an indented
+		/// blank line in between, elsewhere the caret goes before the brace.
+		/// </summary>
+		public static string GetNewLineText( string text, int begin, int end, AutoIndentMode mode, out int caretOffset )
+		{
+			string newLine = "\n" + GetNewLineIndent( text, begin, mode );
+			caretOffset = newLine.Length;
+			if( mode != AutoIndentMode.Smart || text.Length <= end || text[end] != '}' )
+				return newLine;
+
+			int head = GetLineHeadIndex( text, GetLineIndexFromCharIndex(text, begin) );
+			if( IsAfterOpenBrace(text, head, begin) )
+			{
+				// open the block; the closing brace goes to the opening line's indent
+				return newLine + "\n" + GetLeadingBlanks( text, head, begin );
+			}
+
+			// take the closing brace one level back
+			if( newLine.EndsWith("\t") )
+			{
+				newLine = newLine.Substring( 0, newLine.Length - 1 );
+				caretOffset = newLine.Length;
+			}
+			return newLine;
 		}
 
 		/// <summary>
@@ -150,16 +176,21 @@
 		}
 
 		/// <summary>
-		/// Handles Enter with auto-indent and Home with smart Home on an editor; returns whether
-		/// the key was handled (and so suppressed).
+		/// Handles Enter with auto-indent (for Smart, also taking a following closing brace one
+		/// level back) and Home with smart Home on an editor; returns whether the key was handled
+		/// (and so suppressed).
 		/// </summary>
 		public static bool HandleEditingKey( ITextEditor editor, KeyEventArgs e, AutoIndentMode autoIndentMode, bool useSmartHome )
 		{
 			int begin, end;
 			if( e.KeyCode == Keys.Return && e.Modifiers == Keys.None && autoIndentMode != AutoIndentMode.None )
 			{
+				int caretOffset;
 				editor.GetSelection( out begin, out end );
-				editor.Replace( "\n" + GetNewLineIndent(editor.Text, begin, autoIndentMode) );
+				string newLine = GetNewLineText( editor.Text, begin, end, autoIndentMode, out caretOffset );
+				editor.Replace( newLine );
+				if( caretOffset != newLine.Length )
+					editor.SetSelection( begin + caretOffset, begin + caretOffset );
 			}
 			else if( e.KeyCode == Keys.Home && useSmartHome && (e.Modifiers & ~Keys.Shift) == Keys.None )
 			{
@@ -187,5 +218,24 @@
 				return caret;
 			return end;
 		}
+
+		/// <summary>
+		/// Gets the blanks (spaces and tabs) from the head up to the first other character or the limit.
+		/// </summary>
+		static string GetLeadingBlanks( string text, int head, int limit )
+		{
+			int end = head;
+			while( end < limit && (text[end] == ' ' || text[end] == '\t') )
+				end++;
+			return text.Substring( head, end - head );
+		}
+
+		/// <summary>
+		/// Gets whether the text from the head to the index ends with an opening brace, blanks aside.
+		/// </summary>
+		static bool IsAfterOpenBrace( string text, int head, int charIndex )
+		{
+			return text.Substring( head, charIndex - head ).TrimEnd().EndsWith( "{" );
+		}
 	}
 }
